A lottery row holds a free flag, an optional ticket and a coin price, but it cannot say how the next draw would be paid for. Each screen has to combine those three values itself and repeat the order in which they apply, so a label and a purchase check can easily disagree.

A lottery should be able to tell callers whether the next draw is free, uses a ticket or costs coins, how many coins it needs, and whether a given medal balance covers it or how far short it falls. Existing fields, ticket lookups and saved data must behave as they do today.

LotData carries everything that decides the cost of a draw, but only as separate pieces. There is free_, which Deserialize restores from the stream, there is ticket_, and there is coin_. The two ticket helpers turn ticket_ into an item or a stock count, and that is as far as the class goes. Nothing here says which of the three applies when more than one could.

The need shows in how the values are consumed. The lottery rendering code tests free_ first, then asks whether GetFreeTicketsNum() is above zero, and otherwise probably falls through to drawing coin_, while the shop update code compares coin_ with the medal count by itself. The precedence of free, then ticket, then coin is therefore a rule about lotteries that lives outside the lottery, and any new screen has to rediscover it.

I want the rule in LotData, since every input except the medal balance is already there. The core is GetPayType, which returns PAY_FREE, PAY_TICKET or PAY_COIN. The order copies what the rendering code already does, because a different order would make the new answer contradict what the player sees. I am not introducing a policy, only giving the existing one a place to live.

Plain int constants are the right form for the result. The class already describes its kinds that way, with RATIO_CAR and CATEGORY_CAR, and an enum would be the only one in this group of definitions. The new values sit between the ratio and category constants and start at 0 like their neighbours.

Three small questions follow from the pay type. GetPayCoin gives the coins the next draw takes, which is coin_ for a coin draw and 0 otherwise. GetShortCoin takes a medal balance and gives the missing amount, or 0 when nothing is missing. CanPay takes the same balance and is true exactly when GetShortCoin is 0. Defining CanPay through GetShortCoin means a button and a shortage message cannot disagree about the boundary.

I pass the balance in instead of reading it from apdat_. The medal count is player state, not part of the lottery row, and a parameter also lets a caller ask about a balance other than the current one. It keeps the arithmetic testable with plain numbers. The parameter is an int to match coin_; the medal getter probably returns an int as well, and that should be checked when a screen starts using these methods.

Take a row with coin_ 300, ticket_ -1 and free_ false, and a player with 250 medals. Today GetFreeTicketsNum returns 0 and the caller is left to compare 300 with 250 on its own. With the new methods GetPayType gives PAY_COIN, GetPayCoin gives 300, GetShortCoin(250) gives 50 and CanPay(250) is false. At exactly 300 medals the shortage is 0 and CanPay is true, which agrees with a caller that refuses only when coin_ is greater than the balance.

Now take the same price with ticket_ 12 and two of that item in stock. Today GetFreeTicketsNum returns 2, yet a caller that looks only at coin_ still sees 300. The new code gives PAY_TICKET and a coin cost of 0, and CanPay(0) is true. If free_ is also set the answer becomes PAY_FREE, and the stock is not consulted at all because the free test returns first. When the stock drops to 0 and free_ is false, the same row goes back to PAY_COIN and 300.

GetShortCoin checks the pay type before it looks at the balance, instead of subtracting from GetPayCoin. For ordinary balances the two are equivalent, but if a balance were ever negative, a plain comparison of 0 with it would report a shortage on a free draw. Testing the type first means free and ticket draws never depend on the medal argument. The subtraction itself only runs when coin_ is greater than the balance, so for normal values the result is positive.

The literal -1 in both ticket helpers deserves a name while I am here, because the pay type now rests on it too: a row without a ticket must count as zero tickets and fall through to coins. TICKET_NONE carries that meaning, with the same value, so the helpers keep returning null and 0 for such a row and still index itemData_ for any other value. The comment in GetFreeTicket that speaks of -1 should use the name as well, and the ticket_ field should say what it holds.

I considered storing the pay type in a field, and that would be wrong. Ticket stock belongs to the item and changes as tickets are gained or spent, and free_ is a public field that other code can set. A stored answer would go stale without anyone touching the lottery. Computing it on each call costs a flag test and at most one item lookup. It also means nothing new has to enter the save stream, so Deserialize keeps reading just the one boolean.

These methods only answer questions. They do not consume a ticket, take medals or clear free_, and I want the comments to speak of the next draw so that nobody reads them as performing the payment. I leave the existing screens alone: the fields and both ticket helpers keep their names and results, so the screens can move over one at a time. The comment at the top and the one on free_ should mention the new role, as free_ now has a defined priority inside the class.

A test should pin down the order first: free_ with tickets in stock gives PAY_FREE, tickets without free_ give PAY_TICKET, and neither gives PAY_COIN. It should then cover a balance one below, equal to and above coin_, checking GetShortCoin and CanPay together, and a row with TICKET_NONE where GetFreeTicket is null and GetFreeTicketsNum is 0. The ticket cases need a filled itemData_, so some setup of the shared AppData is required, while the free and no-ticket cases can do without any item entries.

@@ -1,7 +1,9 @@
 /*
  * Holds one lottery row parsed from tab-separated text and a free_ flag that is saved separately.
  * NewGame sets free_ from FLAG_FREE, and after that the save stream keeps it. The ticket helpers
- * resolve ticket_ through the shared AppData item table.
+ * resolve ticket_ through the shared AppData item table. The payment helpers tell whether the next
+ * draw is free, uses a ticket or costs coin_, and whether a given medal balance covers it. They only
+ * answer; they take no ticket and no medals.
  */
 using System;
 using bririlin;
@@ -23,6 +25,9 @@
         public int category_;       //カテゴリ
         public int coin_;           //コイン
         public int num_;            //数
+        /// <summary>
+        /// Index into AppData.itemData_, or TICKET_NONE when the lottery takes no ticket.
+        /// </summary>
         public int ticket_;         //回数券
         /// <summary>
         /// Indexed by the RATIO_ constants: car, parts, item.
@@ -40,6 +45,23 @@
         public const int RATIO_PARTS = 1;
         public const int RATIO_ITEM = 2;
 
+        /* ticket */
+        public const int TICKET_NONE = -1;    //回数券なし
+
+        /* pay type */
+        /// <summary>
+        /// The next draw costs nothing because free_ is set.
+        /// </summary>
+        public const int PAY_FREE = 0;
+        /// <summary>
+        /// The next draw uses a ticket the player holds.
+        /// </summary>
+        public const int PAY_TICKET = 1;
+        /// <summary>
+        /// The next draw costs coin_ medals.
+        /// </summary>
+        public const int PAY_COIN = 2;
+
         /* category */
         public const int CATEGORY_CAR = 0;
         public const int CATEGORY_PREMIUM = 1;
@@ -49,6 +71,9 @@
         /// </summary>
         public const int CATEGORY_END = 3;
 
+        /// <summary>
+        /// While set, the next draw is PAY_FREE, even if the player also holds tickets.
+        /// </summary>
         public bool free_; //無料対象として存在しているか……
 
         public LotData(String src)
@@ -109,13 +134,56 @@
         //--------------------------------
 
         /**
+         * 次に引く時の支払い方法を返す（PAY_～）
+         * 無料、回数券、コインの順に優先する
+         */
+        public int GetPayType()
+        {
+            // Not stored: free_ and the ticket stock can both change between calls.
+            if (free_)
+                return PAY_FREE;
+            if (GetFreeTicketsNum() > 0)
+                return PAY_TICKET;
+            return PAY_COIN;
+        }
+        /**
+         * 次に引く時に必要なコインを返す
+         */
+        public int GetPayCoin()
+        {
+            if (GetPayType() == PAY_COIN)
+                return coin_;
+            return 0;
+        }
+        /**
+         * 所持メダルに対して足りないコインを返す
+         * 足りていれば0
+         */
+        public int GetShortCoin(int medal)
+        {
+            // Free and ticket draws never depend on the medal balance.
+            if (GetPayType() != PAY_COIN || coin_ <= medal)
+                return 0;
+            return coin_ - medal;
+        }
+        /**
+         * 所持メダルで次を引けるか
+         */
+        public bool CanPay(int medal)
+        {
+            return GetShortCoin(medal) == 0;
+        }
+
+        //--------------------------------
+
+        /**
          * フリーの回数券を返す
          */
         public ItemData GetFreeTicket()
         {
-            // ticket_ -1 means no ticket: this returns null and GetFreeTicketsNum returns 0; any
+            // TICKET_NONE means no ticket: this returns null and GetFreeTicketsNum returns 0; any
             // other value must index itemData_.
-            if (ticket_ != -1)
+            if (ticket_ != TICKET_NONE)
                 return apdat_.itemData_[ticket_];
             return null;
         }
@@ -124,7 +192,7 @@
          */
         public int GetFreeTicketsNum()
         {
-            if (ticket_ != -1)
+            if (ticket_ != TICKET_NONE)
                 return apdat_.itemData_[ticket_].GetStock();
             return 0;
         }
